In ToByte, every uint field of the timeline notification repeats the same if/else, which takes the value when the field was changed and zero otherwise. The rule is written out nine times through a shared local, and each copy names its field twice. A slip between neighbours such as FirstOffset and LastOffset would compile and silently send the wrong number. State the rule once for the uint fields, so that each is named once, in layout order. The bytes produced must stay identical, including zero for unchanged fields. Fields of other types keep their present code.

ToByte builds the record by appending one field after another to returnValue. For each uint field it tests WasChanged, puts either the field's Value or zero into localUInt32, and then appends localUInt32.IPD_ToByteArray(). That sequence is spelled out for TicketUser, IRQIn, Sync, FirstOffset, LastOffset, Bitmap, MassiveMoveIrqIn, MassiveMoveIrqOut and MassiveMoveIrqTarget. This makes nine copies of a nine-line block that differ only in the field name.

The output is correct today, so the problem lies in how easily it could become wrong. Each copy names its field once in the condition and once in the assignment, and nothing ties the two together. If a copy tested m_FirstOffset.WasChanged but read m_LastOffset.Value, the compiler would accept it, because both fields are DataPrimitif<uint>. The record would also keep its length, so the reader would have no sign that a number is wrong.

The shared local adds to this. Because localUInt32 is declared at the top of the method and reused by all nine blocks, a block that lost its else branch would still compile and would append whatever the previous uint field had left there. The comment above the locals has to explain that every if/else assigns them before use, which shows that the safety depends on each copy being complete.

The length of the code also hides the layout. The order of the appends is the format itself, and a maintainer needs to be able to read that order at a glance. At present Sync, FirstOffset and LastOffset take twenty-seven lines to say that three numbers follow one another, and the three massive-move fields take the same again.

I therefore move the rule into one private static method, AddUInt32OrZero. It takes the buffer and the field, starts from zero, replaces the zero with the field's Value when WasChanged is set, and appends the converted bytes. Each uint field in ToByte then becomes a single call that names the field once. A condition on one field can no longer be paired with the value of another, and no value can be left over from an earlier field, because the local lives inside the method.

I considered one generic method over DataPrimitif<T> that would serve every field type. Two things speak against it. The conversion goes through IPD_ToByteArray, which is called here on concrete integer types and cannot be called on an unconstrained T. DataPrimitif may also put its own constraint on T, which I would have to check and repeat. A method typed for uint needs neither and does exactly what the present blocks do.

I also considered adding matching methods for ushort, short, int and byte in the same step. The uint fields are the ones where neighbours of the same type sit side by side in the two longest runs, so they gain the most from this. The ushort field ID and the int field Offset, which lie next to the places I touch, keep their own branches and their own locals. If the shape proves itself, the same treatment can follow for them without disturbing this one.

Another possibility is to drop the WasChanged test and append Value directly, as the code already does for TagType and FreezeMode. That would be shorter still, but it would change the record. A field that holds a number without being marked as changed is sent as zero today, and the receiving side may depend on that. The test has to stay.

Take a notification where FirstOffset has been changed to 250 and LastOffset has not been changed. Under the present lines, the first block puts 250 into localUInt32 and appends its bytes, and the second block resets localUInt32 to zero and appends the bytes of zero. Under the new lines, the first call finds WasChanged set and appends the bytes of 250, and the second call starts from its own zero and appends that. The same two groups of bytes come out in the same order.

Now take a Bitmap whose Value is 7 while its WasChanged is false. The present else branch appends the bytes of zero and ignores the 7. The new method never reads Value in that case and appends the bytes of zero as well. The case where a field has been changed to 0 gives the same bytes by the other path, as it does now.

The byte order and width of each number come from IPD_ToByteArray. The method calls it on a UInt32 just as the present blocks do, so neither can shift. The calls also stay where the blocks stood: TicketUser before ID, IRQIn before the ClipLouthID string, Bitmap directly before TagType, and the three massive-move fields between m_TagParam and FreezeMode.

The method catches nothing itself. If reading a field or converting it throws, the exception leaves the method and reaches ToByte at the point where it would have arisen before, so whatever handling ToByte has around its body still applies. I make the method static because it needs only its two arguments, and private because it serves no purpose outside this class. TimelineNotifyList passes the string "TimelineNotify" to its base constructor, and neither that name nor any public member changes.

With all nine blocks gone, nothing in ToByte uses localUInt32, so its declaration goes too. The UInt16, Int16 and Int32 locals beside it are still needed by the fields of those types. The comment above them remains true, since each of those fields still assigns its local in an if/else before using it.

A test should pin the bytes rather than the method. It should give the nine uint fields nine distinct non-zero values, call ToByte, and check that each value appears at its own position, because distinct values are what expose a swapped pair. A second case should change only FirstOffset and MassiveMoveIrqOut, and check that the other seven uint fields come out as zero while the total length matches the first case. Both cases should pass on the present code as well, which makes them a fair check that the record has not moved.

@@ -346,6 +346,20 @@
 		#endregion
 		
 		#region Methods
+
+        /// <summary>
+        /// Appends a four-byte unsigned field to the layout. The value is written only if
+        /// WasChanged is set. Otherwise zero is written, so the field still takes its full width.
+        /// </summary>
+        private static void AddUInt32OrZero(List<Byte> _buffer, DataPrimitif<uint> _field)
+        {
+            UInt32 fieldValue = 0;
+            if (_field.WasChanged)
+            {
+                fieldValue = _field.Value;
+            }
+            _buffer.AddRange(fieldValue.IPD_ToByteArray());
+        }
 		
         /// <summary>
         /// Builds the byte image in the same field order that FromByte reads. Most fields are
@@ -359,7 +373,6 @@
             Boolean cutString = false;
             // These locals are reused from one field to the next. Each field's if/else assigns
             // them before use, so no value carries over from the previous field.
-            UInt32 localUInt32 = 0;
             UInt16 localUInt16 = 0;
             Int16 localInt16 = 0;
             Int32 localInt32 = 0;
@@ -406,15 +419,7 @@
                     localInt16 = 0;
                 }
                 returnValue.AddRange(localInt16.IPD_ToByteArray());
-                if (m_TicketUser.WasChanged)
-                {
-                    localUInt32 = m_TicketUser.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
+                AddUInt32OrZero(returnValue, m_TicketUser);
                 if (m_ID.WasChanged)
                 {
                     localUInt16 = m_ID.Value;
@@ -424,15 +429,7 @@
                     localUInt16 = 0;
                 }
                 returnValue.AddRange(localUInt16.IPD_ToByteArray());
-                if (m_IRQIn.WasChanged)
-                {
-                    localUInt32 = m_IRQIn.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
+                AddUInt32OrZero(returnValue, m_IRQIn);
                 String localString;
                 if (m_ClipLouthID.WasChanged)
                 {
@@ -510,33 +507,9 @@
                     localUInt16 = 0;
                 }
                 returnValue.AddRange(localUInt16.IPD_ToByteArray());
-                if (m_Sync.WasChanged)
-                {
-                    localUInt32 = m_Sync.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
-                if (m_FirstOffset.WasChanged)
-                {
-                    localUInt32 = m_FirstOffset.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
-                if (m_LastOffset.WasChanged)
-                {
-                    localUInt32 = m_LastOffset.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
+                AddUInt32OrZero(returnValue, m_Sync);
+                AddUInt32OrZero(returnValue, m_FirstOffset);
+                AddUInt32OrZero(returnValue, m_LastOffset);
                 if (m_Offset.WasChanged)
                 {
                     localInt32 = m_Offset.Value;
@@ -564,15 +537,7 @@
                     localUInt16 = 0;
                 }
                 returnValue.AddRange(localUInt16.IPD_ToByteArray());
-                if (m_Bitmap.WasChanged)
-                {
-                    localUInt32 = m_Bitmap.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
+                AddUInt32OrZero(returnValue, m_Bitmap);
                 // Tag type is written from Value directly. It is followed immediately by the raw
                 // tag parameter bytes.
                 returnValue.Add(m_TagType.Value);
@@ -580,33 +545,9 @@
                 // The array is copied as-is, with no WasChanged test and no padding.
                 returnValue.AddRange(m_TagParam);
 
-                if (m_MassiveMoveIrqIn.WasChanged)
-                {
-                    localUInt32 = m_MassiveMoveIrqIn.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
-                if (m_MassiveMoveIrqOut.WasChanged)
-                {
-                    localUInt32 = m_MassiveMoveIrqOut.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
-                if (m_MassiveMoveIrqTarget.WasChanged)
-                {
-                    localUInt32 = m_MassiveMoveIrqTarget.Value;
-                }
-                else
-                {
-                    localUInt32 = 0;
-                }
-                returnValue.AddRange(localUInt32.IPD_ToByteArray());
+                AddUInt32OrZero(returnValue, m_MassiveMoveIrqIn);
+                AddUInt32OrZero(returnValue, m_MassiveMoveIrqOut);
+                AddUInt32OrZero(returnValue, m_MassiveMoveIrqTarget);
                 // FreezeMode is the last byte of the layout and has no zero default.
                 returnValue.Add(m_FreezeMode.Value);
             }
